The VML input can only turn one shape node into a document, and that document always has exactly one page. Anyone who has several shapes that belong together ends up with one document per shape and has to join them by hand.

Let a caller pass several shapes at once and get one document back, with one page per shape in the order given and the source of the first shape. Each shape must be laid out against the bounds the caller passed. An empty set, or a node that is not a shape, should be refused before anything is drawn. Processing a single node must keep working as it does.

Process does two jobs in one body. It creates the InputDocument from node.Info.Source, and then it styles one node, draws it into a DrawingContext and adds that page to document.Pages before returning. Because the document is created at the top and returned at the bottom of the same method, a second shape has no way into an existing document. The need comes from that shape of the method, not from the drawing itself, which already works on one node and one page at a time.

The natural split is therefore between the document and the page. I keep Process as the place that creates the document for a single node, and move everything from the CssParser onwards into a private AddPage that receives the document to fill. Process then creates the document, calls AddPage once and returns. The statements run in the same order as before, so a single node should give the same result, and the signature of Process stays as it is.

On top of that sits a new public method, ProcessShapes, which takes an array of IXmlNode, creates one document and calls AddPage for each entry. I prefer this to calling Process repeatedly and merging the results, because each call builds its own InputDocument and pages would then have to be moved between documents. A DrawingContext is constructed with its document as an argument, so a page moved elsewhere would probably still refer to the document it was made for.

The bounds need the most care. Process hands the caller's bounds to the ElementRenderer and then assigns BoundingRect.CreateInverted() to the same parameter before building the page. Wrapping a loop around that body directly would go wrong on the second pass: the second renderer would receive the inverted rectangle. With AddPage the reassignment touches only that call's own parameter, so every shape starts from the value the caller passed. I extend the comment there, since the reason is easy to lose in a later cleanup.

Take three shapes A, B and C with bounds R. Today they need three Process calls, which return three documents with one page each, carrying the sources of A, B and C. With ProcessShapes the same three give one document with three pages in the order A, B, C, carrying the source of A, and all three renderers are built with R. A call with only A through ProcessShapes gives one page and A's source, the same as Process with A.

An InputDocument is built from one source, so several shapes need a rule. Taking the first shape's source is the simplest one and agrees with the single case. Shapes that belong together probably come from the same source anyway. I state the rule in the method's summary rather than compare sources, because I do not know how source values compare for equality and that would need checking first.

That rule makes an empty array meaningless: there is no first shape to take a source from, and indexing would fail with an IndexOutOfRangeException that says little. ProcessShapes throws an ArgumentException for it. A wrong node type matters more here than in the single case. The drawing step casts to ShapeElement, so a stray node in third position would fail only after two pages had been drawn, and before Discard had run for the third. I check all entries up front, which also catches a null entry. Process keeps its present behaviour for a node that is not a shape, because its callers may depend on it.

I leave the StyleSheet and Log parameters out of the new method. Process accepts both, yet neither the CssParser nor the CssCascade is given the style sheet, and AddPage needs neither of them. A new method that asks for a style sheet and does nothing with it would promise something it does not do. If Process ever starts to use them, the new method can take them then.

The output element has to be paired per shape. Discard already follows the drawing of each page, and since it stays inside AddPage, one shape's element is gone before the next shape begins. I keep the CssParser and the CssCascade per node as well: the cascade is built from node.Info.TextState, which belongs to the node, and a shared parser would save little for a risk I would have to check. VmlInput is constructed with a schema loader and a registry and then registered with the render context; the constructor does not change, so that keeps compiling. Code that wants several shapes needs a reference to the VmlInput itself.

A test should pin the page count and order for two or three shapes, the source taken from the first, and that the second shape's renderer sees the caller's bounds and not the inverted rectangle. It should also confirm that an empty array and an array with a non-shape in last place both throw ArgumentException with nothing drawn, and that Process on one shape still returns a single page. Passing the same shape twice is worth a case too, since its styles are then applied a second time.

@@ -1,8 +1,9 @@
 /*
- * Input source named "VML" that turns a parsed XML node into an InputDocument with one page.
- * Process applies CSS styles over the node tree, makes sure the node carries the property table,
- * then draws the node as a shape through an ElementRenderer into a new page while an output
- * element is open, and discards that element afterwards.
+ * Input source named "VML" that turns parsed XML nodes into an InputDocument with one page per
+ * node. Process takes a single node, ProcessShapes takes several and keeps their order.
+ * For each node CSS styles are applied over the node tree, the property table is added when
+ * missing, and the node is drawn as a shape through an ElementRenderer into a new page while an
+ * output element is open. That element is discarded afterwards.
  */
 using System;
 using Dalronia.Collections;
@@ -82,6 +83,42 @@
         public InputDocument Process(IXmlNode node, StyleSheet styleSheet, IOutputContext output, Log log, BoundingRect bounds)
         {
             InputDocument document = new InputDocument(node.Info.Source);
+            this.AddPage(document, node, output, bounds);
+            return document;
+        }
+        
+        /// <summary>
+        /// Turns several shapes into one document with a page per shape, in the order given.
+        /// The document takes its source from the first shape, and every shape is laid out
+        /// against the same bounds.
+        /// </summary>
+        public InputDocument ProcessShapes(IXmlNode[] shapes, IOutputContext output, BoundingRect bounds)
+        {
+            if (shapes.Length == 0)
+            {
+                throw new ArgumentException("At least one shape is required.", "shapes");
+            }
+            // All nodes are checked first, so a wrong one is refused before any page is drawn.
+            foreach (IXmlNode shape in shapes)
+            {
+                if (!(shape is ShapeElement))
+                {
+                    throw new ArgumentException("Every node must be a shape.", "shapes");
+                }
+            }
+            InputDocument document = new InputDocument(shapes[0].Info.Source);
+            foreach (IXmlNode shape in shapes)
+            {
+                this.AddPage(document, shape, output, bounds);
+            }
+            return document;
+        }
+        
+        /// <summary>
+        /// Styles one node, draws it into a new page and adds that page to the document.
+        /// </summary>
+        private void AddPage(InputDocument document, IXmlNode node, IOutputContext output, BoundingRect bounds)
+        {
             CssParser parser = new CssParser(this.registry.ItemTable, this.registry.XmlIndex.Entries);
             CssCascade cascade = new CssCascade(node.Info.TextState, this.schemaLoader.nullTagElement, parser);
             // Styles are applied across the node tree before rendering reads them.
@@ -93,7 +130,8 @@
                 node.Info.Extensions.Add(NodeKind.PropertyTable, this.registry.XmlIndex);
             }
             // The renderer gets the caller's bounds; the page and output element below get a fresh
-            // inverted rectangle instead.
+            // inverted rectangle instead. Only this method's own parameter is replaced, so the next
+            // shape starts from the caller's bounds again.
             ElementRenderer renderer = new ElementRenderer(node.Info, bounds, this.schemaLoader, this.uriResolver, output.Resources.Configuration, output.Log);
             bounds = BoundingRect.CreateInverted();
             DrawingContext page = new DrawingContext(document, bounds);
@@ -105,10 +143,10 @@
                 renderer.SetInput(page);
                 ((ShapeElement)node).Draw(renderer);
             }
-            // The output element opened above is discarded once drawing is done.
+            // The output element opened above is discarded once drawing is done, so it is gone
+            // before the next shape opens its own.
             output.Discard(element);
             document.Pages.Add(page);
-            return document;
         }
         
         public string[] Children
